When a step goes to the cloud model, the log gives only a short reason, such as "local invented a capability" or "local repeated a step already taken". It does not say which proposed command caused this, how long the local reply took, or how the cloud call went. Releasing the local model is not logged at all. A local model that returns nothing is logged the same way as one that failed. The logs should make each routing decision traceable. The tally's reason strings must stay exactly as they are, because they are counted by their text.

The local-first model makes one routing decision per step, and almost nothing about that decision reaches the log. When `Doubt` rejects a proposal, the only trace is "Escalating to the cloud model: {Why}." The reason strings are mostly generic: "local invented a capability", "local chose bookkeeping", "local repeated a step already taken", "local would re-read what it was just handed". With a multi-command step, nobody reading the log can tell which command tripped the check. For the repeat case, they also cannot tell which earlier action it collided with.

I can't just put the command into the reason string. `EscalationTally.Sent` keys its dictionary on the exact text, ordinally, so that `Reasons` groups escalations by cause. If "local invented a capability" became "local invented a capability foo", every invented name would get its own bucket and the summary would fragment. The reason text, and so the tally's keys and the ledger's behaviour, has to stay byte for byte the same. The detail has to travel alongside it.

`Doubt` is static, so it has no logger to write the detail itself. I'll give it an `out RelayCommand? culprit` parameter. Both overloads get it, because the comment on the second one says the reordering overload must stay in step. The parameter-order overload only forwards, so it passes `out culprit` through. In the main overload, culprit is set to null at the top. The empty-step case therefore reports no culprit, which is correct: "local wants to stop" and "local answered with no action taken yet" are about the step as a whole. At the top of each loop iteration culprit is set to the current command. Every return inside the loop concerns that command, so culprit is right without touching each return. After the loop it is cleared again, so a step that passes screening leaves culprit null.

I thought about returning a tuple instead. That would change how the result is read at the one call site that uses `??=`, and it would need a deconstruction that doesn't fit the coalescing assignment. With an out parameter, the existing `why ??= proposed is null ? "local unavailable" : Doubt(...)` line keeps its shape. I declare `RelayCommand? culprit = null;` just before it. When `why` is already set by a thrown call, or the reply is null, `Doubt` is never called and culprit stays null, which is what the log should show in those cases. Definite assignment holds because the local is initialised.

To render the culprit I use the file's own `Action`, not `Signature()`. `Action` gives the canonical form with sorted arguments and without "settles", and that is exactly the form the repeat check compares. When the log says "local repeated a step already taken, at click(x=1,y=2)", the printed text is the key that collided in `done`.

Take a proposal of click with y=2, x=1 after a history that already holds click with x=1, y=2. Today the log line reads "Escalating to the cloud model: local repeated a step already taken." With the new code it reads "Escalating to the cloud model: local repeated a step already taken, at click(x=1,y=2), after N s locally", where N is the measured reply time. The tally still gains one under "local repeated a step already taken". Take a proposal naming an unknown capability foo with q=x. Today the log says only "local invented a capability". Now it also says "at foo(q=x)", and the tally key is unchanged.

The elapsed `seconds` is already measured for the ledger but never logged. The kept path now reports it with the input and output token counts from `proposed.Usage`, which `ledger?.Record` already reads. Anyone tuning the local model can then see cost per kept step without opening the ledger. The escalation path reports the same seconds. A rejection after a long local reply costs more than one after a short one, and that matters when deciding whether local-first pays off.

A null reply from the local model is currently folded into "local unavailable" with no log of its own. Only the thrown case gets the debug entry "The local model could not answer". I'll add a debug entry for `why is null && proposed is null`, placed after `seconds` is measured and before the coalescing line. At that point `why` can only be null if nothing threw, so the condition picks out exactly the null-reply case. The tally reason stays "local unavailable" for both, as the existing comment promises.

The pre-check path in `Unsuited` logs only the reason. I'll add the step count and the last capability. `Unsuited` returns non-null only when history is non-empty, because its first branch returns null for an empty history. So `history[^1]` is safe inside that branch. "the run is long enough to need judgement" then shows how long the run actually was, and "the last step did not succeed" names the step that failed.

Releasing the Ollama model happens silently once per instance when `NeedsToSee` first holds. That is a visible moment in a run, because the next local call has to reload. So I'll log it at information level with the step count and `local.ModelName`, and log the release time at debug. The `handedBack` guard is unchanged, so it is still logged at most once per instance.

The two cloud calls go through a new private helper. It times the call and logs at debug what the cloud call took, with running counts from `Tally.LocalKept` and `Tally.Escalated`. `Tally.Sent` has already run by then, so the counts include the current step. If the cloud call throws anything other than cancellation, the helper logs a warning carrying the escalation reason and rethrows with `throw;`. The caller sees the same exception as today, and cancellation passes through untouched. I'd rather not swallow or wrap anything here, because the loop that holds this model probably relies on the cloud's own failures.

None of this changes a return value, a tally key or a ledger record, and the ordering of `Tally.Sent`, `ledger?.Record` and the cloud call stays as it is. The log message templates change, so anything matching on the old wording would need updating. I don't expect anything to match on log text.

A test should pin down that, for a step of open_app then read_window, the tally key is still "local would re-read what it was just handed" and the culprit renders as "read_window()". It should check that an empty step yields a null culprit. It should check that a passing step leaves culprit null even though the loop assigned it along the way. It should also confirm that a cloud exception still reaches the caller unchanged.

@@ -168,23 +168,29 @@
         ")";
 
     /// <summary>
-    /// Returns the reason a step should not be taken on trust, or null.
+    /// Returns the reason a step should not be taken on trust, or null, with the command that
+    /// raised it in <paramref name="culprit"/> when a single command did.
     /// </summary>
     private static string? Doubt(
         ReasoningStep step,
         IReadOnlyList<ReasoningEvent> history,
-        IReadOnlyList<RelayCapability> capabilities)
-        => Doubt(step, capabilities, history);
+        IReadOnlyList<RelayCapability> capabilities,
+        out RelayCommand? culprit)
+        => Doubt(step, capabilities, history, out culprit);
 
     /// <summary>
     /// This returns the first doubt found and checks the commands in order. The overload above only
-    /// reorders parameters, and both must stay in step.
+    /// reorders parameters, and both must stay in step. The culprit is left null when the step as
+    /// a whole is doubted or when nothing is.
     /// </summary>
     private static string? Doubt(
         ReasoningStep step,
         IReadOnlyList<RelayCapability> capabilities,
-        IReadOnlyList<ReasoningEvent> history)
-    {
+        IReadOnlyList<ReasoningEvent> history,
+        out RelayCommand? culprit)
+    {
+        culprit = null;
+
         // An empty step means the model is answering rather than acting.
         if (step.Commands.Count == 0)
         {
@@ -202,6 +208,10 @@
 
         foreach (var command in step.Commands)
         {
+            // Every return below concerns this command, so it is named as the culprit up front
+            // and cleared again once the whole step has passed.
+            culprit = command;
+
             var chosen = capabilities.FirstOrDefault(capability =>
                 string.Equals(capability.Name, command.Capability, StringComparison.Ordinal));
 
@@ -253,6 +263,7 @@
             last = command.Capability;
         }
 
+        culprit = null;
         return null;
     }
 
@@ -268,7 +279,15 @@
             && local is OllamaReasoningModel ollama && !handedBack)
         {
             handedBack = true;
+            logger.LogInformation(
+                "The run has acted on the screen after {Steps} steps; releasing the local model {Model}.",
+                history.Count, local.ModelName);
+
+            var releasing = TimeProvider.System.GetTimestamp();
             await ollama.ReleaseAsync(cancellationToken).ConfigureAwait(false);
+            logger.LogDebug(
+                "Released the local model in {Seconds:0.0}s.",
+                TimeProvider.System.GetElapsedTime(releasing).TotalSeconds);
         }
 
         var unsuited = Unsuited(history);
@@ -280,9 +299,10 @@
             // no tokens or time spent.
             ledger?.Record(keptLocal: false, 0, 0, 0);
             logger.LogInformation(
-                "Not worth asking the local model: {Why}.", unsuited);
-
-            return await cloud.NextStepAsync(request, capabilities, history, cancellationToken).ConfigureAwait(false);
+                "Not worth asking the local model: {Why} (after {Steps} steps, the last being {Capability}).",
+                unsuited, history.Count, history[^1].Command.Capability);
+
+            return await AskCloudAsync(unsuited, request, capabilities, history, cancellationToken).ConfigureAwait(false);
         }
 
         ReasoningStep? proposed = null;
@@ -305,9 +325,17 @@
 
         var seconds = TimeProvider.System.GetElapsedTime(started).TotalSeconds;
 
+        if (why is null && proposed is null)
+        {
+            logger.LogDebug(
+                "The local model returned no step after {Seconds:0.0}s; asking the cloud model instead.", seconds);
+        }
+
         // A thrown call has already set the reason, and ??= keeps it. A null reply is treated the
-        // same way as a thrown call. Otherwise the proposal is screened, and null means it stands.
-        why ??= proposed is null ? "local unavailable" : Doubt(proposed, capabilities, history);
+        // same way as a thrown call. Otherwise the proposal is screened, and null means it stands;
+        // the command that raised a doubt, if any, is kept for the log below.
+        RelayCommand? culprit = null;
+        why ??= proposed is null ? "local unavailable" : Doubt(proposed, capabilities, history, out culprit);
 
         ledger?.Record(
             keptLocal: why is null,
@@ -319,13 +347,62 @@
         {
             Tally.Kept();
             logger.LogInformation(
-                "Local model decided {Command} on its own; no cloud call.", proposed.Command?.Signature() ?? "to answer");
+                "Local model decided {Command} on its own in {Seconds:0.0}s ({InputTokens} tokens in, {OutputTokens} out); no cloud call.",
+                proposed.Command?.Signature() ?? "to answer",
+                seconds,
+                proposed.Usage.InputTokens,
+                proposed.Usage.OutputTokens);
             return proposed;
         }
 
         Tally.Sent(why!);
-        logger.LogInformation("Escalating to the cloud model: {Why}.", why);
-
-        return await cloud.NextStepAsync(request, capabilities, history, cancellationToken).ConfigureAwait(false);
+
+        // The reason stays as it is for the tally; the offending command is logged beside it.
+        if (culprit is not null)
+        {
+            logger.LogInformation(
+                "Escalating to the cloud model: {Why}, at {Culprit}, after {Seconds:0.0}s locally.",
+                why, Action(culprit), seconds);
+        }
+        else
+        {
+            logger.LogInformation(
+                "Escalating to the cloud model: {Why}, after {Seconds:0.0}s locally.", why, seconds);
+        }
+
+        return await AskCloudAsync(why!, request, capabilities, history, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the cloud model for the step and logs how long it took and why it was asked. A failure
+    /// is logged with its reason and rethrown unchanged.
+    /// </summary>
+    private async Task<ReasoningStep> AskCloudAsync(
+        string why,
+        string request,
+        IReadOnlyList<RelayCapability> capabilities,
+        IReadOnlyList<ReasoningEvent> history,
+        CancellationToken cancellationToken)
+    {
+        var started = TimeProvider.System.GetTimestamp();
+
+        try
+        {
+            var step = await cloud.NextStepAsync(request, capabilities, history, cancellationToken).ConfigureAwait(false);
+
+            logger.LogDebug(
+                "The cloud model answered in {Seconds:0.0}s ({Why}); {Kept} kept local and {Escalated} escalated so far.",
+                TimeProvider.System.GetElapsedTime(started).TotalSeconds, why, Tally.LocalKept, Tally.Escalated);
+
+            return step;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(
+                exception,
+                "The cloud model failed after {Seconds:0.0}s on a step escalated because {Why}.",
+                TimeProvider.System.GetElapsedTime(started).TotalSeconds, why);
+            throw;
+        }
     }
 }
